When one of the display-string methods in UIUtils meets an enum value it has no text for, the ArgumentException message is only that value's name or number. It does not say which enum the value belongs to, which kind of text was requested, or, for a task, what the task was. Make these failures diagnosable from the message alone, including whether the enum declares the value at all. TaskInfoToString failures should also show the task's algorithm and source types, and keep the underlying exception. The exception type stays ArgumentException, and the returned strings stay the same.

Every default branch I am concerned with here does the same thing: it throws an ArgumentException whose message is the result of ToString() on the rejected value. Throwing is the right behaviour, and the comment in DataSourceTypeToString says that it is deliberate, because a blank label would be worse. The weakness is in what the exception says.

A bare enum name or number is ambiguous in three ways. It does not name the enum, so a number could be a DataSourceType, an AlgorithmType or an AlgorithmItemType. It does not name the lookup, and AlgorithmTypeToString and GetAlgorithmStatusText both reject an unlisted AlgorithmType with exactly the same message. Finally, it does not say whether the value is a real member without a text or a number that the enum never declared.

Those last two situations call for different repairs. A declared member without a text means that a switch in this class was not extended when the enum grew. An undeclared number means that something upstream produced a bad value, perhaps through a cast, and adding a case here would only hide that. Enum.IsDefined separates the two, so the message can state which one applies.

Take GetAlgorithmStatusText called with (AlgorithmType)99, assuming that 99 is not a declared member. Today the message is "99" and nothing else. With the change it is "No algorithm status text for AlgorithmType value 99: the enum declares no such value." The same value passed to AlgorithmTypeToString gives "No algorithm label for AlgorithmType value 99: the enum declares no such value." The two failures can then be told apart without a stack trace.

TaskInfoToString needs more than that, because a task carries several fields and the rejected value is only one of them. For an item type of None, the method passes task.AlgorithmType on to AlgorithmTypeToString, which never receives the task. Whatever that method puts in its message, it cannot mention the item type or the sources. The context has to be added at the level where the task is still in hand.

I therefore let TaskInfoToString call a private method that holds the existing switch, and catch ArgumentException around that call. The catch builds a new ArgumentException from the four task fields and the inner message, and passes the caught exception as InnerException. The alternative is to hand the task down into each label lookup, but DataSourceTypeToString and AlgorithmTypeToString are public and useful without a task. One catch also covers every branch of the switch, including any that are added later.

For a task with AlgorithmType 99, item type None and SourceFolder on both sides, the present message is again "99". The new message is "Cannot describe task (AlgorithmType=99, AlgorithmItemType=None, SourceTypeA=SourceFolder, SourceTypeB=SourceFolder): No algorithm label for AlgorithmType value 99: the enum declares no such value." I repeat the inner message in the outer one because a log or an error dialog may record only Message and drop the inner exception.

I prefer exception text to a separate trace call at each throw. The exception already travels to whoever handles the failure, whereas a trace line might be written to a place that nobody reads, and it would duplicate the information. This also keeps the class free of any logging dependency. I leave ParamName unset, as it is today, because setting it would append a parameter line to Message and break the combined message over several lines.

The catch is slightly wider than the throws in this class. An ArgumentNullException raised inside the private method, for example by string.Format with a null format string, would also be wrapped and would reach the caller as a plain ArgumentException. I accept that, because the original stays available as InnerException and the task details are just as helpful there. A null task still ends in a NullReferenceException at task.AlgorithmItemType, since the catch does not cover that type.

Building the details reads all four task properties, including ones that the failing branch may not have touched. They are probably plain getters, but it is worth checking that no ITaskInfo implementation throws from one of them. The reads happen only once a failure is under way, so a task that is described successfully goes through the same switch and returns the same resource string as before.

Callers can notice two things: the message text is different, and TaskInfoToString now supplies an InnerException. The exception type remains ArgumentException, so existing catch clauses for it keep working. Code that compares Message with an enum name for equality would stop matching, although the name is still part of the text. Such a comparison seems unlikely, but a quick search for it is sensible. The header comment, which promises that the message is the value's name, has to be corrected as well.

Tests should pin down the parts that a reader of the message relies on. An undeclared AlgorithmType should produce different messages from AlgorithmTypeToString and GetAlgorithmStatusText, each containing the enum name and the value. A task with item type None and that same algorithm type should produce an ArgumentException that lists all four fields and has a non-null InnerException. A task whose SourceTypeA has no refresh text should do likewise and mention the repository refresh text. Finally, AlgorithmType.Undo should still return AlgorithmTypeUndo and AlgorithmStatusUndo from the two methods. If an enum has a declared member without a text, one more test should check the other wording of the reason.

@@ -2,7 +2,10 @@
  * Turns source-control enums and task descriptions into localized display strings from
  * SourceControlSR. Each method is a switch that returns a resource string, formatting in data
  * source labels when a task involves one or two sources. Any value not listed throws
- * ArgumentException whose message is the enum value's name. TaskInfoToString builds on the other
+ * ArgumentException whose message gives the kind of text requested, the enum type, the value and
+ * whether the enum declares that value. For a task, the message also lists the task's algorithm
+ * and source types, and the inner exception is the one raised for the value itself.
+ * TaskInfoToString builds on the other
  * two: it formats source types through DataSourceTypeToString, and for tasks with item type None
  * it falls back to the algorithm-level label.
  */
@@ -28,12 +31,28 @@
 					return SourceControlSR.DataSourceTypeSourceFolder;
 				default:
 					// Unlisted values throw rather than return a blank label.
-					throw new ArgumentException(dataSourceType.ToString());
+					throw CreateMissingLabelException("data source label", dataSourceType);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string TaskInfoToString(ITaskInfo task)
+		{
+			try
+			{
+				return GetTaskInfoText(task);
+			}
+			catch (ArgumentException ex)
+			{
+				// The inner exception knows only the value that has no text. The other task fields
+				// are added here because they decide which text is looked up. The inner message is
+				// repeated for handlers that record only the outer one.
+				throw new ArgumentException(string.Format("Cannot describe task ({0}): {1}", FormatTaskDetails(task), ex.Message), ex);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string GetTaskInfoText(ITaskInfo task)
 		{
 			// A task is described by its algorithm item type first. Its AlgorithmType is consulted
 			// only when the item type is None.
@@ -51,7 +70,7 @@
 						case DataSourceType.SourceFolder:
 							return SourceControlSR.TaskInfoRefreshSourceFolderRepository;
 						default:
-							throw new ArgumentException(task.SourceTypeA.ToString());
+							throw CreateMissingLabelException("repository refresh text", task.SourceTypeA);
 					}
 				case AlgorithmItemType.Compare:
 					// Compare and synchronize name both sides, with SourceTypeA's label passed
@@ -78,10 +97,11 @@
 					return SourceControlSR.TaskInfoThreeWayCompare;
 				case AlgorithmItemType.None:
 					// Delegates to the AlgorithmType label, which throws in turn for unmapped
-					// algorithm types.
+					// algorithm types. That exception does not know the task, so TaskInfoToString
+					// adds the task's details to it.
 					return AlgorithmTypeToString(task.AlgorithmType);
 				default:
-					throw new ArgumentException(task.AlgorithmItemType.ToString());
+					throw CreateMissingLabelException("task text", task.AlgorithmItemType);
 			}
 		}
 
@@ -109,7 +129,7 @@
 				case AlgorithmType.Undo:
 					return SourceControlSR.AlgorithmTypeUndo;
 				default:
-					throw new ArgumentException(type.ToString());
+					throw CreateMissingLabelException("algorithm label", type);
 			}
 		}
 
@@ -136,8 +156,40 @@
 				case AlgorithmType.Undo:
 					return SourceControlSR.AlgorithmStatusUndo;
 				default:
-					throw new ArgumentException(type.ToString());
+					throw CreateMissingLabelException("algorithm status text", type);
 			}
+		}
+
+		// Builds the exception for an enum value that has no display string. The message names the
+		// kind of text requested, because two methods can reject the same AlgorithmType value.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ArgumentException CreateMissingLabelException(string labelKind, Enum value)
+		{
+			string reason;
+			if (Enum.IsDefined(value.GetType(), value))
+			{
+				// A real enum member: a switch in this class lacks a case for it.
+				reason = "the value is declared but has no text assigned";
+			}
+			else
+			{
+				// Not an enum member: the bad value comes from the caller, not from a missing case.
+				reason = "the enum declares no such value";
+			}
+			return new ArgumentException(string.Format("No {0} for {1} value {2}: {3}.", labelKind, value.GetType().Name, value, reason));
+		}
+
+		// Lists the task fields that decide which text is chosen. Used only in exception messages,
+		// so the raw enum names are shown instead of localized labels, which could throw again.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FormatTaskDetails(ITaskInfo task)
+		{
+			return string.Format(
+				"AlgorithmType={0}, AlgorithmItemType={1}, SourceTypeA={2}, SourceTypeB={3}",
+				task.AlgorithmType,
+				task.AlgorithmItemType,
+				task.SourceTypeA,
+				task.SourceTypeB);
 		}
 	}
 }
